When more than one message view is open, message commands always get the first one, even if the user is working in another. Commands should act on the focused message view, falling back to the first when none has focus, so they affect the messages the user is looking at.

TheMessageView promises the current message view instance, but it asks the frame for all views of the message view type and, as its comment says, uses only the first. Focus plays no part in that choice. IsMessageViewFocused does consult ActiveView, yet it reduces the answer to a bool and throws the view itself away. The two properties can therefore speak about different views: one says a message view has focus, the other hands out a different one.

Suppose views A and B are open in that order and B is active. Today IsMessageViewFocused is true while TheMessageView gives A, so a command that checks the first and then acts on the second touches the wrong list. With focus considered first, TheMessageView gives B. If an editor is active instead, the cast of the active view yields null and the lookup by type runs as before, giving A.

I could walk the array from GetViews and compare each entry with ActiveView, but that adds a loop for something the active view already answers by itself. It is simpler to keep the typed result of the focus test in one private property and let both public ones use it. IsMessageViewFocused then becomes a null check on that property. The as-cast is null both for no active view and for a view of another type, which are exactly the cases where the present test is false, so its result does not change.

One further effect follows: whenever IsMessageViewFocused is true, TheMessageView read at the same moment is that focused view and cannot be null. With a single message view open, the outcome is the same as today whether or not it has focus. Tests should pin down two views with the second active, two views with something else active, and no active view at all. Commands probably read the property afresh each time they run; any that hold on to the instance would still need checking.

@@ -27,13 +27,18 @@
         #region Static properties
 
         /// <summary>
-        /// Get the current message view instance
+        /// Get the current message view instance: the focused one, or else the first open one
         /// </summary>
         public static MessageView TheMessageView
         {
             get
             {
-                // Only the first view of the message view type is used. If that view is not a
+                // With several message views open, the one the user is working in wins.
+                MessageView focusedView = FocusedMessageView;
+                if (focusedView != null)
+                    return focusedView;
+
+                // Otherwise the first view of the message view type is used. If that view is not a
                 // MessageView, the as-cast yields null.
                 IView[] views = APEnvironment.Engine.Frame.GetViews(MessageViewFactory.TypeGuid);
 
@@ -48,10 +53,16 @@
         {
             get
             {
-                IView view = APEnvironment.Engine.Frame.ActiveView;
-                // The is-test alone is already false for null.
-                return (view != null && view is MessageView);
+                return (FocusedMessageView != null);
             }
+        }
+
+        /// <summary>
+        /// The active view if it is a message view, otherwise null.
+        /// </summary>
+        private static MessageView FocusedMessageView
+        {
+            get { return APEnvironment.Engine.Frame.ActiveView as MessageView; }
         }
         #endregion
 
